The monthly section flow query only returns single month rows, one page at a time. Anyone who wants a service area's flow over a period has to fetch every page and add the months up, and must also drop soft-deleted rows, which the list still returns. We need period totals per service area: traffic flow, vehicle counts and days summed over the matching months. They should take the same search conditions, keyword, sorting and paging as the list and never count soft-deleted rows. VEHICLE_AMOUNT can stay out of the totals. The existing list must return exactly what it does today.

GetSECTIONFLOWMONTHList answers one question: which month rows match the search. It builds the WHERE text, loads the matching rows, filters them by keyword, sorts them, counts them, cuts out a page and maps each remaining row to a model. Nothing in that path adds anything up, so a figure for a quarter or a year exists only if the caller computes it.

Computing it outside is awkward for two reasons. The list holds one page while TotalCount reports every match, so a caller who sums the returned list gets a total for that page only, with no sign that it is partial. The comment on DeleteSECTIONFLOWMONTH also says that a soft-deleted row keeps its place with SECTIONFLOWMONTH_STATE set to 0 and still comes back from the list unless the filters exclude that state. A total that quietly includes a withdrawn month is worse than no total.

Take area 12 with SECTIONFLOW_NUM 300000 in March and 280000 in April, and STATISTICS_DAYS of 31 and 30. Area 34 has only March, with 150000 and 31 days. Today a search that matches these three gives TotalCount 3, and with a page size of 2 the first page holds two of the month rows. The new GetSECTIONFLOWMONTHSummaryList gives TotalCount 2 for the same search: area 12 with 580000 and 61 days, and area 34 with 150000 and 31 days.

The obvious alternative is a GROUP BY in the SQL. I decide against it because the keyword condition is not part of the SQL at all: it is a RowFilter on the loaded table. A grouped query would either ignore the keyword or need a second, database-side version of it, and the two could disagree on matching rules. Summing after the same filter has run means that both queries pick their rows in the same way. The cost is that every matching month row is loaded, which the list already does.

So the list method splits along its natural seams. GetMatchingRows keeps the WHERE building, the load and the keyword filter, and returns the filtered view. GetSortedPage keeps the sort, the count, the paging and the mapping. The list is then one followed by the other, and the summary puts SumByServerpart between them. The public signature of the list stays, which matters because the asset profit helpers and the tests call it with a ref count and a search model.

I return a DataView from GetMatchingRows rather than a table so that the list does not copy its rows twice. The view carries the RowFilter, GetSortedPage sets Sort on it, and ToTable runs once, just as now. The order of steps for the list therefore does not move: load, keyword filter, sort, copy, count, page, map.

Soft-deleted rows are handled by a flag on GetMatchingRows. The list passes false and its SQL text is unchanged. The summary passes true, which appends a condition that keeps rows whose state is null or not 0. The null half is deliberate: in Oracle a bare comparison with 0 is not true for a null state, so such a row would vanish from the totals although nobody has deleted it. If area 12 also has a row of 900000 with state 0, the total stays at 580000.

That condition uses the same check as the month filters, choosing WHERE when the text is still empty and AND otherwise. It sits outside the SearchParameter block, so a search model without parameters still leaves out deleted rows. One consequence is that asking the summary for state 0 finds nothing, which is the right answer for a query that promises never to count deleted rows.

SumByServerpart orders the view by SERVERPART_ID and STATISTICS_MONTH before grouping. This gives a steady order when the caller supplies no sort, and it makes the last row of each group the latest month. I take SERVERPART_NAME and SERVERPART_REGION from that row, because an area that is renamed or moved to another region within the period should still give one total, under its current name. Rows with no SERVERPART_ID end up together in a group of their own, so their flow is not lost.

The totals go into a DataTable with the same column names as the source rather than straight into models. That lets SortStr work on totals exactly as it does on months, so a caller can rank areas by SECTIONFLOW_NUM over the whole period, and it lets BindDataRowToModel do the mapping, since every column it indexes is present. The summed columns are typed decimal in that table, because the provider may have chosen a type that is only wide enough for one month.

Nulls need some care. The mapper leaves a numeric property alone when the column text is empty, so an unknown count stays distinct from zero. SumColumn keeps that distinction: it skips empty values and returns DBNull when every month is empty. If MINVEHICLE_COUNT is empty in March and 500 in April the total is 500, and if it is empty in both the property stays unset rather than claiming 0 vehicles.

Not every column can be added up. The id, the month, the operate date, the description, the state and the holiday type describe a single row, so a total leaves them empty. I also leave VEHICLE_AMOUNT out: the name does not settle whether it is a sum or a figure per vehicle, and adding up the latter would give nonsense. SECTIONFLOW_NUM and SERVERPART_FLOW I treat as monthly quantities, which the task asks for, though their meaning in the source data is still worth checking. If holiday rows overlap ordinary month rows, the caller has to narrow the search by HOLIDAY_TYPE, as with the list.

Reusing SECTIONFLOWMONTHModel for a total has one trap. A total carries no SECTIONFLOWMONTH_ID, and SynchroSECTIONFLOWMONTH probably treats a model without an id as a new row, so saving a total would store it as if it were a month. I state this in the comment on the new method. A separate model type would avoid it, but it would also need a mapper of its own and would lose the shared sorting and paging.

A test should save two months for one area and one for another, then check the summed values, the TotalCount of 2 and the order under a descending SECTIONFLOW_NUM sort. It should then delete one month and see the total fall while the list still returns that row. Further cases worth pinning are a count that is empty in every month, a rename between months, a keyword that excludes one area, and a page size of 1 that still gives complete totals. The existing list tests should pass as they are.

@@ -3,7 +3,9 @@
  * an ENDACCOUNT built on the caller's transaction. The list query builds a WHERE clause from the
  * search model and loads every matching row. It then applies the keyword filter, sort, count and
  * paging to the DataTable in memory, and maps each remaining row with BindDataRowToModel; the
- * detail lookup uses the same mapper. Saving updates a row when the model carries an existing id,
+ * detail lookup uses the same mapper. The summary query takes the same search model, leaves out
+ * soft-deleted rows and adds the months up into one row per SERVERPART_ID, which is then sorted,
+ * counted and paged like the list. Saving updates a row when the model carries an existing id,
  * or takes a new id from a sequence and inserts. The statistics month is stored and compared as a
  * yyyyMM number.
  */
@@ -24,9 +26,50 @@
 {
     public class SECTIONFLOWMONTHHelper
     {
+        // Columns that are added up across months by the summary query. VEHICLE_AMOUNT is left out
+        // on purpose: its name does not settle whether it is a sum or a figure per vehicle.
+        private static readonly string[] SumColumns = new string[]
+        {
+            "SECTIONFLOW_NUM",
+            "SERVERPART_FLOW",
+            "STATISTICS_DAYS",
+            "SECTIONFLOW_DAYS",
+            "MINVEHICLE_COUNT",
+            "MEDIUMVEHICLE_COUNT",
+            "LARGEVEHICLE_COUNT",
+            "NEWENERGYVEHICLE_COUNT"
+        };
+
+        /// <summary>
+        /// Returns one page of the monthly rows that match the search model. TotalCount is the
+        /// number of matching rows on all pages.
+        /// </summary>
         public static List<SECTIONFLOWMONTHModel> GetSECTIONFLOWMONTHList(Transaction transaction, ref int TotalCount, SearchModel<SECTIONFLOWMONTHModel> searchModel)
         {
-            List<SECTIONFLOWMONTHModel> list = new List<SECTIONFLOWMONTHModel>();
+            DataView rows = GetMatchingRows(transaction, searchModel, false);
+            return GetSortedPage(rows, ref TotalCount, searchModel);
+        }
+
+        /// <summary>
+        /// Returns one page of totals, one model per SERVERPART_ID, over all monthly rows that
+        /// match the search model. Soft-deleted rows are never counted. SortStr and paging apply
+        /// to the totals, and TotalCount is the number of service areas on all pages.
+        /// Fields that belong to a single month, such as SECTIONFLOWMONTH_ID and STATISTICS_MONTH,
+        /// stay empty, and so does VEHICLE_AMOUNT. A total is not a month row and must not be
+        /// passed to SynchroSECTIONFLOWMONTH.
+        /// </summary>
+        public static List<SECTIONFLOWMONTHModel> GetSECTIONFLOWMONTHSummaryList(Transaction transaction, ref int TotalCount, SearchModel<SECTIONFLOWMONTHModel> searchModel)
+        {
+            DataView rows = GetMatchingRows(transaction, searchModel, true);
+            return GetSortedPage(SumByServerpart(rows), ref TotalCount, searchModel);
+        }
+
+        /// <summary>
+        /// Loads the rows that match the search conditions and applies the keyword filter. The
+        /// view that is returned is filtered but not yet sorted or paged.
+        /// </summary>
+        private static DataView GetMatchingRows(Transaction transaction, SearchModel<SECTIONFLOWMONTHModel> searchModel, bool excludeDeleted)
+        {
             string whereSQL = "";
             string wherekeyWord = "";
             if (searchModel.SearchParameter != null)
@@ -62,9 +105,14 @@
                     whereSQL += (whereSQL == "" ? " WHERE " : " AND ") + "STATISTICS_MONTH <= " + DateTime.Parse(searchModel.SearchParameter.STATISTICS_MONTH_End).ToString("yyyyMM");
                 }
             }
+            if (excludeDeleted)
+            {
+                // A NULL state does not mean deleted, and "<> 0" alone would drop such rows.
+                whereSQL += (whereSQL == "" ? " WHERE " : " AND ") + "(SECTIONFLOWMONTH_STATE IS NULL OR SECTIONFLOWMONTH_STATE <> 0)";
+            }
             ENDACCOUNT asENDACCOUNT = new ENDACCOUNT(transaction);
-            // Every row that matches the SQL conditions is loaded here; the keyword filter,
-            // sorting and paging below all work on this DataTable.
+            // Every row that matches the SQL conditions is loaded here; the keyword filter below
+            // and the later summing, sorting and paging all work in memory.
             DataTable result = asENDACCOUNT.ExecuteDataTable("SELECT * FROM HIGHWAY_SELLDATA.T_SECTIONFLOWMONTH" + whereSQL);
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
@@ -81,11 +129,20 @@
                 }
             }
             if (wherekeyWord != "") { result.DefaultView.RowFilter = wherekeyWord; }
+            return result.DefaultView;
+        }
+
+        /// <summary>
+        /// Sorts the view by SortStr, sets TotalCount, and maps the rows of the requested page.
+        /// </summary>
+        private static List<SECTIONFLOWMONTHModel> GetSortedPage(DataView rows, ref int TotalCount, SearchModel<SECTIONFLOWMONTHModel> searchModel)
+        {
+            List<SECTIONFLOWMONTHModel> list = new List<SECTIONFLOWMONTHModel>();
             // SortStr goes straight into DataView.Sort, so it must name columns of the table.
-            result.DefaultView.Sort = searchModel.SortStr;
+            rows.Sort = searchModel.SortStr;
             // ToTable turns the filtered and sorted view into a new table, so TotalCount counts
             // the rows after the keyword filter and before paging.
-            result = result.DefaultView.ToTable();
+            DataTable result = rows.ToTable();
             TotalCount = result.Rows.Count;
             // Paging comes after the total is taken, so TotalCount reports every match while the
             // list holds one page.
@@ -100,7 +157,65 @@
         }
 
         /// <summary>
-        /// Copies one table row into the model. The row must contain every column named here, or
+        /// Adds the monthly rows up into one row per SERVERPART_ID. The result has the same column
+        /// names as the source, so it can be sorted by SortStr and mapped by BindDataRowToModel;
+        /// columns that cannot be totalled are DBNull.
+        /// </summary>
+        private static DataView SumByServerpart(DataView rows)
+        {
+            DataTable totals = new DataTable();
+            foreach (DataColumn column in rows.Table.Columns)
+            {
+                // The provider may pick a type that is only wide enough for one month, so the
+                // summed columns are always decimal.
+                totals.Columns.Add(column.ColumnName, SumColumns.Contains(column.ColumnName) ? typeof(decimal) : column.DataType);
+            }
+            // With this order the last row of each group is its latest month, and the totals come
+            // out by SERVERPART_ID when the caller gives no sort.
+            rows.Sort = "SERVERPART_ID, STATISTICS_MONTH";
+            foreach (var group in rows.ToTable().Rows.Cast<DataRow>().GroupBy(row => row["SERVERPART_ID"].ToString()))
+            {
+                DataRow latestRow = group.Last();
+                DataRow totalRow = totals.NewRow();
+                totalRow["SERVERPART_ID"] = latestRow["SERVERPART_ID"];
+                // The name and region can change between months; the latest ones are shown.
+                totalRow["SERVERPART_NAME"] = latestRow["SERVERPART_NAME"];
+                totalRow["SERVERPART_REGION"] = latestRow["SERVERPART_REGION"];
+                foreach (string columnName in SumColumns)
+                {
+                    totalRow[columnName] = SumColumn(group, columnName);
+                }
+                totals.Rows.Add(totalRow);
+            }
+            return totals.DefaultView;
+        }
+
+        /// <summary>
+        /// Adds up one column and skips empty values. When every value is empty the result is
+        /// DBNull and not 0, so an unknown count stays unknown in the total.
+        /// </summary>
+        private static object SumColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            bool hasValue = false;
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (row[columnName].ToString() != "")
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                    hasValue = true;
+                }
+            }
+            if (!hasValue)
+            {
+                return DBNull.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies one row into the model, either a table row or a total built by SumByServerpart.
+        /// The row must contain every column named here, or
         /// the DataRow indexer throws. Numeric and date fields are set only when the column text is
         /// not empty, so a DBNull value leaves that property as it was. String columns are always
         /// set, and DBNull becomes "".
@@ -269,7 +384,8 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with SECTIONFLOWMONTH_STATE set to 0, and the
-        /// list query still returns it unless its filters exclude that state. The result is true
+        /// list query still returns it unless its filters exclude that state. The summary query
+        /// never counts it. The result is true
         /// only when at least one row was updated; a null id or an id with no match gives false.
         /// </summary>
         public static bool DeleteSECTIONFLOWMONTH(Transaction transaction, int? SECTIONFLOWMONTHId)
